A message can carry at most 255 partial SKUs, and assigning a longer list throws. A caller with more than that has to cut the list up by hand, and one with a byte budget per message has to work out the encoded sizes too. We want to hand over a list of any length, optionally with a maximum packed size, and get back as many messages as it takes, with every entry kept in order. An entry that cannot fit the given size should be refused with a clear error, and an empty list should still give one empty message.

The setter for partialSkus refuses any array with more than 255 entries, because the count travels as one byte. That refusal is right for a single message, but it is also all the help a caller gets. Someone holding 300 entries learns that the list is too long and must then write the slicing loop themselves, repeating a limit that belongs to this class.

The byte budget is the harder half. Size reports how many bytes a message takes, but only once the message has been built. A caller who wants messages below a certain size has to build one, measure it, drop entries and try again, or copy the layout arithmetic: one byte for the count, then one length byte plus the UTF-8 bytes for each entry. That arithmetic is this class's business, so the splitting belongs here too.

I add a static Split that takes the list and a maximum size and returns an array of messages, plus a shorter form that passes int.MaxValue, so that only the entry count limits each message. Being static suits it, since its result is several instances and no existing one is involved. I take an IList of strings, which ArrayEquals already uses as its parameter shape, so both arrays and lists can be passed directly.

Loosening the setter is the obvious alternative, and it is wrong: the count byte cannot express 256, and widening it would change the encoding that the receiving side reads. Having Pack write several messages in a row is no better, because whoever reads the stream expects one. The limit therefore stays where it is, with the same exception and the same text, and only the number 255 in the comparison gets a name that Split can share.

The split is greedy and keeps order. It walks the list, adds each entry to the current batch, and closes the batch only when the next entry would make it a 256th entry or push the packed size past the maximum. Since entries may not be reordered, filling each message as far as it goes also yields the fewest messages. Packing small entries into earlier gaps could sometimes save one, but it would shuffle the caller's list for little gain.

Take 300 entries, each the string "a". Today, assigning that array to partialSkus throws the ArgumentException about the variable-length array being too long. With Split and no size given, the first message holds 255 entries and the second holds 45. Each entry takes two bytes, so their sizes are 511 and 91, and joining the two lists gives back the original 300 in the same order.

Now take "ab", "é" and "cd" with a maximum of 7. Each entry takes three bytes, because "é" is two bytes in UTF-8. The first two bring the batch to 1 + 3 + 3, exactly 7, which is allowed. The third finds no room left, so it starts a second message of 4 bytes. With a maximum of 3, even "ab" alone cannot fit next to the count byte, and the call throws an ArgumentException naming entry 0, its 3 bytes and the limit.

That refusal happens before the entry joins any batch. Without it, an oversized entry would either go out in a message larger than the caller asked for or make the loop emit an empty message in front of it. Skipping the entry quietly would be worse still, since the caller would believe it had been sent. A maximum below 1 is rejected at the start with ArgumentOutOfRangeException, as even a message with no entries takes one byte.

Null needs a decision. The comment in the setter says a null list passes and packs as an empty one, so Split treats null and empty alike and returns one message with an empty array. The result therefore always has at least one element, and a caller can loop over it without a special case. Null entries inside the list are kept and counted as a single length byte, which is how Size already counts them.

For the budget to mean anything, Split and Size must agree to the byte. I move the per-entry arithmetic out of the Size loop into a small private helper and let both use it, and the starting byte becomes a named constant for the same reason. The results of Size do not change: the worked example beside it still comes to 7. The comparisons subtract from the maximum instead of adding to the running total, so the int.MaxValue case cannot overflow there.

Two things stay outside this. An entry whose text needs more than 255 UTF-8 bytes does not fit its own length byte, and splitting a list cannot cure that, so Split carries such entries exactly as a directly built message does. The other is meaning: several smaller messages are probably handled one after another on the receiving side, but whoever adopts the split for a long list should check that this amounts to the same request. StoreService builds its message from a single SKU, so it has no reason to change.

Tests should pin the boundaries. Exactly 255 entries give one message and 256 give two, the second with one entry. A batch landing exactly on the maximum stays whole, and a maximum one byte lower splits it. Each message's Size should stay within the maximum and match the number of bytes Pack writes, with a non-ASCII entry among the inputs. Null and empty lists should each give one message of size 1, an entry too large should throw, and assigning 256 entries directly should still throw as it does today.

@@ -1,7 +1,7 @@
 /*
  * Carries a list of up to 255 strings, encoded as a count byte followed, for each string, by a
  * length byte and its UTF-8 bytes. Size predicts the byte count Pack writes, and Unpack reads the
- * same layout back.
+ * same layout back. Split spreads a list that is too long for one message over several of them.
  */
 using System;
 using System.IO;
@@ -14,6 +14,12 @@
     namespace ExternalInterface {
       public class FakeBuySku
       {
+        // The most entries one message can hold, since the count goes on the wire as one byte.
+        private const int MaxPartialSkus = 255;
+
+        // The packed size of a message with no entries: the count byte alone.
+        private const int EmptySize = 1;
+
         private string[] _partialSkus;
 
         public FakeBuySku() {
@@ -43,7 +49,7 @@
           {
             // The count goes on the wire as one byte, so more than 255 entries are refused; null
             // passes and packs as an empty list.
-            if (value != null && value.LongLength > 255) {
+            if (value != null && value.LongLength > MaxPartialSkus) {
               throw new System.ArgumentException("partialSkus variable-length array is too long. Must be less than or equal to 255.", "value");
             }
             _partialSkus = value;
@@ -54,6 +60,55 @@
         {
           this.partialSkus = partialSkus;
           return this;
+        }
+
+        // Spreads a list of any length over as many messages as its entry count needs, with no limit
+        // on the packed size of each message.
+        public static FakeBuySku[] Split(IList<string> partialSkus)
+        {
+          return Split(partialSkus, int.MaxValue);
+        }
+
+        // Spreads a list over messages that each hold at most MaxPartialSkus entries and pack to at
+        // most maxSize bytes. Entries keep their order and none is dropped, null entries included.
+        // A null or empty list gives one message with no entries, so the result is never empty.
+        public static FakeBuySku[] Split(IList<string> partialSkus, int maxSize)
+        {
+          if (maxSize < EmptySize) {
+            throw new System.ArgumentOutOfRangeException("maxSize", "maxSize must be at least " + EmptySize + ", the size of a message with no entries.");
+          }
+          List<FakeBuySku> messages = new List<FakeBuySku>();
+          List<string> batch = new List<string>();
+          int batchSize = EmptySize;
+          int partialSkusLength = partialSkus == null ? 0 : partialSkus.Count;
+          for (int i = 0; i < partialSkusLength; i++) {
+            int entrySize = PackedEntrySize(partialSkus[i]);
+            // Both size checks subtract from maxSize, so they cannot overflow when it is
+            // int.MaxValue.
+            if (entrySize > maxSize - EmptySize) {
+              throw new System.ArgumentException("partialSkus entry " + i + " takes " + entrySize + " bytes and cannot fit in a message of " + maxSize + " bytes.", "partialSkus");
+            }
+            if (batch.Count == MaxPartialSkus || entrySize > maxSize - batchSize) {
+              messages.Add(new FakeBuySku(batch.ToArray()));
+              batch.Clear();
+              batchSize = EmptySize;
+            }
+            batch.Add(partialSkus[i]);
+            batchSize += entrySize;
+          }
+          messages.Add(new FakeBuySku(batch.ToArray()));
+          return messages.ToArray();
+        }
+
+        // The bytes one entry takes when packed: its length byte and its UTF-8 bytes. A null entry
+        // takes the length byte alone.
+        private static int PackedEntrySize(string partialSku)
+        {
+          int size = 1;
+          if (partialSku != null) {
+            size += System.Text.Encoding.UTF8.GetByteCount(partialSku);
+          }
+          return size;
         }
 
         public void Unpack(Stream stream)
@@ -109,18 +164,13 @@
         public int Size
         {
           get {
-            int size = 0;
+            int size = EmptySize;
             // Repeated _partialSkus
-            size += 1;
             // For example, {"ab", "é"} gives 1 for the count, 1 + 2 for "ab" and 1 + 2 for "é",
             // which is two UTF-8 bytes, so 7 in all.
             if (partialSkus != null) {
               for (int _partialSkusIndex = 0; _partialSkusIndex < partialSkus.Length; _partialSkusIndex++) {
-                size += 1;
-                if (partialSkus[_partialSkusIndex] != null) {
-                  // http://stackoverflow.com/questions/16859005/unable-to-get-byte-length-of-string-c-sharp
-                  size += System.Text.Encoding.UTF8.GetByteCount(partialSkus[_partialSkusIndex]);
-                }
+                size += PackedEntrySize(partialSkus[_partialSkusIndex]);
               }
             }
             return size;
